The write methods of DokNota assume the stored procedure fills every output. If @info or @nota_id comes back NULL, the caller gets a bare InvalidCastException, even when the procedure did report a result in @blad, and that result is lost or only half delivered. All four write methods should behave alike. A NULL @info should reach the caller as empty text, and a NULL @nota_id should leave the caller's id as it was. A NULL @blad must still fail with InvalidCastException, but the message should name the procedure and carry any @info text, and the caller's arguments should stay untouched.

Each of the four write methods ends the same way. It declares @blad and @info as outputs, opens a reader, advances it once, closes it, and then casts the parameter values straight into the ref arguments. The casts are unconditional, so they only work when the procedure has assigned every output. ADO.NET hands back a NULL output as DBNull.Value, and unboxing that to Int16 or Int64, or casting it to String, throws InvalidCastException.

The worst case is pDokNota, because of the order of its casts. It reads @nota_id first, then @blad, then @info. If the procedure refuses the record, sets @blad and @info to explain why, and leaves @nota_id NULL, the first cast throws and the explanation is never read. The caller sees a type conversion failure where the procedure had supplied a proper answer.

The same weakness shows up more quietly with @info. A procedure that has nothing to say may well never assign it, and an output that is never assigned comes back NULL. In pDokNota_del, pDokNota_close and pDokNota_close_undo, blad is assigned and then the cast of @info throws. The work has been done on the server, yet the caller gets an exception, and whoever holds the transaction will probably roll it back.

The three outputs do not deserve the same treatment, so I settle each one separately. A missing message is naturally an empty message, so a NULL @info becomes String.Empty. I prefer that to null because today a caller that gets control back after a NULL check of this kind never sees a null string from a DBNull, and code that concatenates or measures info should not suddenly have to cope with one.

For @nota_id the parameter is InputOutput, so the caller already holds a value that went in. If NULL comes back, keeping that value is the least surprising result: an existing id stays, and a new record stays at whatever the caller used for a new one. Inventing a zero or minus one would introduce a marker value that nothing in this code defines.

@blad is different, because it is the outcome itself. Turning a NULL there into zero would mean guessing that the call went well, and turning it into some other number would mean inventing a code. Neither is safe, so this case has to stay a failure. I keep the exception type, InvalidCastException, so any handler that catches it today still does. What changes is the message: it names the procedure from CommandText and appends the @info text when there is some, which is what a person needs to find the faulty branch in the procedure.

I could put these checks into each of the four methods, but that would mean four copies of a rule with three outcomes, and the existing copies show how easily such a block gets pasted along. The declarations of @blad and @info, the reader handling and the interpretation belong together, so one private method taking the prepared command and the two ref arguments is the natural place. The public methods keep their signatures and only give up their endings. I do not go further and merge pDokNota_close with pDokNota_close_undo; their parameter lists have nothing to do with NULL outputs.

The id does not fit into the shared part, since only pDokNota has it as an output. I leave it in pDokNota, after the shared call. By then the reader is closed, so the value of @nota_id is filled in, and blad and info have already been assigned. A NULL id can therefore no longer hide them.

Take pDokNota called with nota_id 0, where the procedure sets @blad to 5 and @info to "no match" and leaves @nota_id NULL. Under the present lines the Int64 cast throws at once, and blad and info keep whatever the caller passed in. Under the new lines blad is 5, info is "no match", nota_id is still 0, and the method returns normally.

Take pDokNota_del where @blad comes back as 0 and @info is NULL. Today blad becomes 0 and then the String cast throws, so the call fails after a result was already delivered. With the new lines blad is 0, info is an empty string and the call returns. If instead @blad is NULL and @info holds "no match", the call still throws InvalidCastException, now with the text "Procedure pDokNota_del returned NULL in @blad. @info: no match".

On that failure no ref argument should be half written. The shared method reads both values into locals first, decides, and assigns only after the check on @blad has passed. In pDokNota this is a small visible change: today a good id is assigned before the cast of @blad throws, while afterwards the id stays as the caller passed it. I think that is right, because an id without an outcome invites the caller to trust a record whose fate is unknown.

I test against DBNull.Value specifically and keep the plain casts for everything else. A type test that quietly ignored any value other than the expected one would also swallow a genuine mismatch between the procedure's declaration and this code, and that should go on failing loudly. When all the outputs are set, the results are exactly those of today: same parameter names, types, directions and the 250 character size, same single advance of the reader before it is closed.

The comments have to move with the code. The remark about truncation at 250 characters and the one about output parameters being filled only after the reader closes now describe the shared method, so they go there. The warning that a NULL makes the cast throw is no longer true as written and is replaced by the new rules. The header of the file gets a sentence on who decides what a NULL means, and pDokNota gets a summary, because its behaviour for the id is something a caller needs to know.

Tests need a database with small stand-in procedures of the same names, since the code talks to SqlClient directly. They should pin down a NULL @info giving an empty string in all four methods, a NULL @nota_id keeping the caller's id while blad and info arrive, and a NULL @blad throwing InvalidCastException that names the procedure, with and without @info text, and leaving every ref argument alone. One ordinary call per method with every output set guards the existing path. It is also worth checking that callers do not treat an unchanged id on its own as a sign of success; they probably look at blad first.

@@ -3,7 +3,9 @@
  * supplied connection, enlists it in the supplied transaction, binds its arguments as named
  * parameters and runs the procedure named in CommandText. The write methods return their outcome
  * through the ref blad and info arguments, and pDokNota also hands back the id the procedure
- * settles on. The read methods return the procedure's rows as a DataTable, or every result set as
+ * settles on. The write methods all finish in WykonajZapis, which decides what an @blad or @info
+ * left NULL by the procedure means to the caller.
+ * The read methods return the procedure's rows as a DataTable, or every result set as
  * a DataSet for rDokNota. No state is kept between calls, so ordering and commit are left to
  * whoever holds the transaction.
  */
@@ -16,6 +18,13 @@
     class DokNota
     {
 
+        /// <summary>
+        /// Writes a record through pDokNota. The optional list dDokNotaDok is sent as the table
+        /// type dbo.dDokNotaDok. On return nota_id holds the id reported by the procedure, or the
+        /// value passed in when the procedure reports none, so blad has to be checked before
+        /// nota_id is relied on. When the procedure leaves @blad NULL an InvalidCastException is
+        /// thrown and nota_id, blad and info all keep the values they had before the call.
+        /// </summary>
         public static void pDokNota(ZenriBex.RalberiaSQLConnection connection, SqlTransaction transakcja, ref Int64 nota_id, DateTime data_wys, Int64 kontrahent_id, string kontrahent_nazwa, 
                                     string kontrahent_adres, string kontrahent_nip, string tresc_old, string tresc_new, string usr_wys, string usr_ins,
                                     Typy.DDokNotaDok dDokNotaDok, ref Int16 blad, ref String info)
@@ -52,24 +61,15 @@
                     dDokNotaDok_.SqlDbType = System.Data.SqlDbType.Structured;
                 }
 
-                command.Parameters.Add("@blad", SqlDbType.SmallInt);
-                command.Parameters["@blad"].Direction = ParameterDirection.Output;
-                // Output strings longer than 250 characters arrive truncated.
-                command.Parameters.Add("@info", SqlDbType.VarChar, 250);
-                command.Parameters["@info"].Direction = ParameterDirection.Output;
-                // The reader is opened, advanced once and closed before the outputs are read,
-                // because SqlClient fills output parameters only after the reader is closed. Any
-                // rows the procedure returns are discarded.
-                using (SqlDataReader reader = command.ExecuteReader())
-                {
-                    reader.Read();
-                    reader.Close();
-                }
-                // These casts assume the procedure set all three outputs. A NULL arrives as DBNull
-                // and makes the cast throw InvalidCastException.
-                nota_id = (Int64)command.Parameters["@nota_id"].Value;
-                blad = (Int16)command.Parameters["@blad"].Value;
-                info = (String)command.Parameters["@info"].Value;
+                WykonajZapis(command, ref blad, ref info);
+
+                // Read only after blad and info are assigned, so that a missing id cannot hide the
+                // outcome. A NULL arrives as DBNull and leaves the caller's id unchanged.
+                object notaWartosc = command.Parameters["@nota_id"].Value;
+                if (notaWartosc != DBNull.Value)
+                {
+                    nota_id = (Int64)notaWartosc;
+                }
             }
         }
         /// <summary>
@@ -86,17 +86,7 @@
 
                 command.Parameters.AddWithValue("@nota_id", nota_id);
                 command.Parameters.AddWithValue("@usr_del", usr_del);
-                command.Parameters.Add("@blad", SqlDbType.SmallInt);
-                command.Parameters["@blad"].Direction = ParameterDirection.Output;
-                command.Parameters.Add("@info", SqlDbType.VarChar, 250);
-                command.Parameters["@info"].Direction = ParameterDirection.Output;
-                using (SqlDataReader reader = command.ExecuteReader())
-                {
-                    reader.Read();
-                    reader.Close();
-                }
-                blad = (Int16)command.Parameters["@blad"].Value;
-                info = (String)command.Parameters["@info"].Value;
+                WykonajZapis(command, ref blad, ref info);
             }
         }
 
@@ -130,17 +120,7 @@
                 }
                 command.Parameters.AddWithValue("@usr_id", usr_id);
                 command.Parameters.AddWithValue("@usr_ins", usr_ins);
-                command.Parameters.Add("@blad", SqlDbType.SmallInt);
-                command.Parameters["@blad"].Direction = ParameterDirection.Output;
-                command.Parameters.Add("@info", SqlDbType.VarChar, 250);
-                command.Parameters["@info"].Direction = ParameterDirection.Output;
-                using (SqlDataReader reader = command.ExecuteReader())
-                {
-                    reader.Read();
-                    reader.Close();
-                }
-                blad = (Int16)command.Parameters["@blad"].Value;
-                info = (String)command.Parameters["@info"].Value;
+                WykonajZapis(command, ref blad, ref info);
             }
         }
 
@@ -169,17 +149,7 @@
                 }
                 command.Parameters.AddWithValue("@usr_id", usr_id);
                 command.Parameters.AddWithValue("@usr_ins", usr_ins);
-                command.Parameters.Add("@blad", SqlDbType.SmallInt);
-                command.Parameters["@blad"].Direction = ParameterDirection.Output;
-                command.Parameters.Add("@info", SqlDbType.VarChar, 250);
-                command.Parameters["@info"].Direction = ParameterDirection.Output;
-                using (SqlDataReader reader = command.ExecuteReader())
-                {
-                    reader.Read();
-                    reader.Close();
-                }
-                blad = (Int16)command.Parameters["@blad"].Value;
-                info = (String)command.Parameters["@info"].Value;
+                WykonajZapis(command, ref blad, ref info);
             }
         }
 
@@ -255,5 +225,47 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Common ending of the write methods. Expects a command with its procedure, transaction
+        /// and own arguments already set, adds the outputs @blad and @info, runs the procedure and
+        /// hands the outputs back. A NULL @info becomes an empty string. A NULL @blad means the
+        /// outcome is unknown, so it throws InvalidCastException and assigns neither argument.
+        /// </summary>
+        private static void WykonajZapis(SqlCommand command, ref Int16 blad, ref String info)
+        {
+            command.Parameters.Add("@blad", SqlDbType.SmallInt);
+            command.Parameters["@blad"].Direction = ParameterDirection.Output;
+            // Output strings longer than 250 characters arrive truncated.
+            command.Parameters.Add("@info", SqlDbType.VarChar, 250);
+            command.Parameters["@info"].Direction = ParameterDirection.Output;
+            // The reader is opened, advanced once and closed before the outputs are read,
+            // because SqlClient fills output parameters only after the reader is closed. Any
+            // rows the procedure returns are discarded.
+            using (SqlDataReader reader = command.ExecuteReader())
+            {
+                reader.Read();
+                reader.Close();
+            }
+
+            object bladWartosc = command.Parameters["@blad"].Value;
+            object infoWartosc = command.Parameters["@info"].Value;
+            string infoTekst = (infoWartosc == DBNull.Value) ? String.Empty : (String)infoWartosc;
+
+            // No number is made up for a missing @blad, because any choice would be a guess about
+            // whether the procedure did its work.
+            if (bladWartosc == DBNull.Value)
+            {
+                string opis = "Procedure " + command.CommandText + " returned NULL in @blad.";
+                if (!String.IsNullOrEmpty(infoTekst))
+                {
+                    opis += " @info: " + infoTekst;
+                }
+                throw new InvalidCastException(opis);
+            }
+
+            blad = (Int16)bladWartosc;
+            info = infoTekst;
+        }
     }
 }
